When an App.config entry for the logging, SQLite or dump settings holds text that cannot be read as the expected true/false value or whole number, the loader silently keeps the built-in default. Someone who writes "15m" for the dump interval or "yes" for console output gets no hint that the entry had no effect. Callers need a way to ask which of these entries were ignored, getting each key with the text that was written. Missing and empty entries are not to be listed. The existing loaders must keep returning exactly what they return today.

Every boolean and numeric setting in this class follows one pattern: fetch the text from appSettings, hand it to the matching TryParse, and assign the property only if that succeeds. A failed parse has no other branch, so nothing distinguishes an absent key from one that is present but holds unusable text. Both leave the default in place. For an absent key that is the right behaviour; for a mistyped value it hides a mistake that the loader is in the best position to notice.

The comments already record how easily this happens. For console output, text such as "1" or "yes" fails to parse and the default stays. For the log file size limit, "10.5" fails. For the dump interval, "15m" fails. Each is a plausible thing for a person to write, and in each case the resulting configuration object looks perfectly healthy. The information is discarded at the moment the parser returns false, and no caller can recover it from the returned object.

The need is therefore to keep that fact and make it available, without altering what the loaders give back. Throwing on bad text would be the bluntest answer, but it would turn a configuration that starts today into one that fails at startup, and the fallback to defaults is clearly deliberate. I keep the fallback and put the report beside it as a separate question a caller may ask.

One option is a standalone check that walks the keys and tries to parse each one again. I reject it because it would repeat the list of keys and their types, and the two lists would drift apart as soon as a setting is introduced in only one of them. The report should come from the same reads that fill the configuration objects, so a setting cannot be parsed one way for loading and another way for checking.

That leads to the shape I want. The body of each loader moves into a private method that takes a dictionary for ignored entries, and the public parameterless loader calls it with a throwaway dictionary. A new public method, GetIgnoredSettings, passes one dictionary through all three private methods and returns it. The public signatures of the loaders stay as they are, so existing calls keep compiling, and I avoid an optional parameter, which would change the signature that already built assemblies bind to.

The parsing itself goes into three small private helpers, one each for bool, int and long. Each fetches the text for a key, tries the parse, and returns true on success. On failure it stores the text under the key if the text is non-empty, then returns false. A single generic helper taking a parser delegate is tempting, but the framework's TryParse methods are overloaded and inferring the type through them is awkward. Three plain methods are easier to read, and each setting then names its key once in a single condition.

I return keys with their raw text and not finished sentences. The key tells the reader where to look, the text shows what was written, and the caller can decide whether to show it in a window, write it somewhere or refuse to continue. Composing a message here would force a language and wording on every caller. The loader also should not write to a log on its own, since it is what supplies the Serilog settings in the first place.

Take Serilog:FileSizeLimitMB set to "10.5". Under the present code long.TryParse returns false, FileSizeLimitMB keeps its default, and the text is forgotten. Under the new code the same parse fails and the property still keeps its default, but GetIgnoredSettings returns an entry whose key is Serilog:FileSizeLimitMB and whose value is "10.5".

Take Dump:ScheduledIntervalMinutes next. With "15", int.TryParse succeeds now and afterwards, the property becomes 15, and there is no entry. With "15m" the parse fails in both versions and the default holds; the difference is that the new method reports "15m" under that key. If both this and the file size mistake are present, the one dictionary carries both, because the keys are distinct and each begins with its section.

Missing and empty entries need care. A missing key yields null, which TryParse accepts and rejects quietly, and an empty string fails likewise. Neither belongs in the report: the first is the normal way to accept a default, and the second matches how the text settings treat an empty value. I use string.IsNullOrEmpty for that, as the file does elsewhere. A value consisting only of spaces is non-empty and unparsable, so it is reported, which seems fair since something was in fact written there.

Range is a different matter. A connection timeout of zero or a negative retention period parses, is stored today, and remains stored, so it is not ignored and does not appear. An integer too large for its type, such as "3000000000" for Serilog:RetainedFileCountLimit, does fail int.TryParse and will be listed. Text settings such as MinimumLevel are copied whenever they are non-empty, so a misspelled level is never ignored by this class and stays outside the report. Judging it would require a list of valid levels, which is a separate decision.

Asking for the report builds three configuration objects and drops them. That is probably cheap, as they appear to be simple settings holders, though it is worth checking that none of their constructors does real work. It also means the settings are read afresh on each request, just as each load reads them. I prefer that to remembering the result of the last load, which would bring shared state into a static class and make the answer depend on which loaders had already run.

The explanatory comments beside the settings stay valid, because the parse rules they describe are unchanged; only the intermediate string variables go away. The file's opening comment does need attention. It speaks of three methods that share no state, and it should now say that the loaders and the report are both independent of call order, and that an unusable value is reported while a missing or empty one is not. The dictionary types also call for the System.Collections.Generic import.

Tests should pin down both halves. For each of the three value types, a bad value must leave the property equal to that of a newly constructed config object and must appear in the report with its exact text. A good value must be assigned and be absent from the report. Missing and empty keys must give an empty report, and a negative number must still be stored and not listed. One further case with a bad value in each of the three sections would confirm that the report gathers them all, and calling it twice should give equal contents.

@@ -2,9 +2,11 @@
  * Builds the logging, SQLite and dump settings objects from App.config appSettings, using keys of
  * the form "Section:Name". Each loader starts from a new instance that carries the class's own
  * defaults and overwrites one property at a time, only when its key is present and its text is
- * usable. The three methods share no state and can be called in any order, and each call reads the
- * settings again.
+ * usable. GetIgnoredSettings runs the same reads and returns the true/false and whole-number keys
+ * whose text could not be parsed; missing and empty keys are not part of that report. The public
+ * methods share no state and can be called in any order, and each call reads the settings again.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using MELVANOR.Common.Configs;
 using MELVANOR.Common.Dump.Configs;
@@ -20,7 +22,9 @@
         /// 加载Serilog配置
         /// </summary>
         /// <returns>Serilog配置实例</returns>
-        public static SerilogConfig LoadSerilogConfig()
+        public static SerilogConfig LoadSerilogConfig() => ReadSerilogConfig(new Dictionary<string, string>());
+
+        private static SerilogConfig ReadSerilogConfig(IDictionary<string, string> ignored)
         {
             // Starting from a fresh instance means a missing, empty or unparsable key keeps the
             // default instead of leaving null or zero.
@@ -39,24 +43,21 @@
             if (!string.IsNullOrEmpty(minimumLevel))
                 config.MinimumLevel = minimumLevel;
 
-            var enableConsoleStr = ConfigurationManager.AppSettings["Serilog:EnableConsole"];
             // bool.TryParse accepts only "true" or "false", in any letter case; text such as "1"
             // or "yes" fails to parse, and the default stays.
-            if (bool.TryParse(enableConsoleStr, out var enableConsole))
+            if (TryReadBool("Serilog:EnableConsole", ignored, out var enableConsole))
                 config.EnableConsole = enableConsole;
 
             var rollingInterval = ConfigurationManager.AppSettings["Serilog:RollingInterval"];
             if (!string.IsNullOrEmpty(rollingInterval))
                 config.RollingInterval = rollingInterval;
 
-            var fileSizeLimitStr = ConfigurationManager.AppSettings["Serilog:FileSizeLimitMB"];
             // The limit must be a whole number, so "10.5" fails to parse and keeps the default;
             // negative numbers parse and are stored as they are.
-            if (long.TryParse(fileSizeLimitStr, out var fileSizeLimit))
+            if (TryReadLong("Serilog:FileSizeLimitMB", ignored, out var fileSizeLimit))
                 config.FileSizeLimitMB = fileSizeLimit;
 
-            var retainedCountStr = ConfigurationManager.AppSettings["Serilog:RetainedFileCountLimit"];
-            if (int.TryParse(retainedCountStr, out var retainedCount))
+            if (TryReadInt("Serilog:RetainedFileCountLimit", ignored, out var retainedCount))
                 config.RetainedFileCountLimit = retainedCount;
 
             return config;
@@ -66,7 +67,9 @@
         /// 加载SQLite配置
         /// </summary>
         /// <returns>SQLite配置实例</returns>
-        public static SqliteConfig LoadSqliteConfig()
+        public static SqliteConfig LoadSqliteConfig() => ReadSqliteConfig(new Dictionary<string, string>());
+
+        private static SqliteConfig ReadSqliteConfig(IDictionary<string, string> ignored)
         {
             // A DbFilePath override replaces the ApplicationData-based default, and this method
             // does not create its folders.
@@ -77,23 +80,19 @@
             if (!string.IsNullOrEmpty(dbFilePath))
                 config.DbFilePath = dbFilePath;
 
-            var connectionTimeoutStr = ConfigurationManager.AppSettings["Sqlite:ConnectionTimeout"];
             // The value is in seconds and becomes DefaultTimeout in GetConnectionString; zero or
             // negative numbers are not rejected here.
-            if (int.TryParse(connectionTimeoutStr, out var connectionTimeout))
+            if (TryReadInt("Sqlite:ConnectionTimeout", ignored, out var connectionTimeout))
                 config.ConnectionTimeout = connectionTimeout;
 
-            var createIfNotExistsStr = ConfigurationManager.AppSettings["Sqlite:CreateIfNotExists"];
-            if (bool.TryParse(createIfNotExistsStr, out var createIfNotExists))
+            if (TryReadBool("Sqlite:CreateIfNotExists", ignored, out var createIfNotExists))
                 config.CreateIfNotExists = createIfNotExists;
 
-            var enableWalModeStr = ConfigurationManager.AppSettings["Sqlite:EnableWalMode"];
-            if (bool.TryParse(enableWalModeStr, out var enableWalMode))
+            if (TryReadBool("Sqlite:EnableWalMode", ignored, out var enableWalMode))
                 config.EnableWalMode = enableWalMode;
 
-            var enableSqlLoggingStr = ConfigurationManager.AppSettings["Sqlite:EnableSqlLogging"];
             // A missing key leaves logging off, because the default is false.
-            if (bool.TryParse(enableSqlLoggingStr, out var enableSqlLogging))
+            if (TryReadBool("Sqlite:EnableSqlLogging", ignored, out var enableSqlLogging))
                 config.EnableSqlLogging = enableSqlLogging;
 
             return config;
@@ -103,7 +102,9 @@
         /// 加载Dump配置
         /// </summary>
         /// <returns>Dump配置实例</returns>
-        public static DumpConfig LoadDumpConfig()
+        public static DumpConfig LoadDumpConfig() => ReadDumpConfig(new Dictionary<string, string>());
+
+        private static DumpConfig ReadDumpConfig(IDictionary<string, string> ignored)
         {
             var config = new DumpConfig();
 
@@ -112,26 +113,67 @@
             if (!string.IsNullOrEmpty(storagePath))
                 config.StoragePath = storagePath;
 
-            var enableScheduledDumpStr = ConfigurationManager.AppSettings["Dump:EnableScheduledDump"];
-            if (bool.TryParse(enableScheduledDumpStr, out var enableScheduledDump))
+            if (TryReadBool("Dump:EnableScheduledDump", ignored, out var enableScheduledDump))
                 config.EnableScheduledDump = enableScheduledDump;
 
-            var scheduledIntervalStr = ConfigurationManager.AppSettings["Dump:ScheduledIntervalMinutes"];
             // "15" sets 15 minutes, but "15m" fails to parse and keeps the default.
-            if (int.TryParse(scheduledIntervalStr, out var scheduledInterval))
+            if (TryReadInt("Dump:ScheduledIntervalMinutes", ignored, out var scheduledInterval))
                 config.ScheduledIntervalMinutes = scheduledInterval;
 
-            var miniDumpSizeLimitStr = ConfigurationManager.AppSettings["Dump:MiniDumpSizeLimitMB"];
-            if (long.TryParse(miniDumpSizeLimitStr, out var miniDumpSizeLimit))
+            if (TryReadLong("Dump:MiniDumpSizeLimitMB", ignored, out var miniDumpSizeLimit))
                 config.MiniDumpSizeLimitMB = miniDumpSizeLimit;
 
-            var retentionDaysStr = ConfigurationManager.AppSettings["Dump:RetentionDays"];
             // Retention is a whole number of days, and any integer that parses is stored, with no
             // range check.
-            if (int.TryParse(retentionDaysStr, out var retentionDays))
+            if (TryReadInt("Dump:RetentionDays", ignored, out var retentionDays))
                 config.RetentionDays = retentionDays;
 
             return config;
         }
+
+        /// <summary>
+        /// 获取已填写但无法解析、因而被忽略的配置项
+        /// </summary>
+        /// <returns>配置键及其原始文本</returns>
+        public static IReadOnlyDictionary<string, string> GetIgnoredSettings()
+        {
+            var ignored = new Dictionary<string, string>();
+            ReadSerilogConfig(ignored);
+            ReadSqliteConfig(ignored);
+            ReadDumpConfig(ignored);
+            return ignored;
+        }
+
+        // Each TryRead method returns false for a missing, empty or unparsable key, and records
+        // the text in ignored only when there is some.
+        private static bool TryReadBool(string key, IDictionary<string, string> ignored, out bool value)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (bool.TryParse(text, out value))
+                return true;
+            if (!string.IsNullOrEmpty(text))
+                ignored[key] = text;
+            return false;
+        }
+
+        private static bool TryReadInt(string key, IDictionary<string, string> ignored, out int value)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(text, out value))
+                return true;
+            if (!string.IsNullOrEmpty(text))
+                ignored[key] = text;
+            return false;
+        }
+
+        private static bool TryReadLong(string key, IDictionary<string, string> ignored, out long value)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (long.TryParse(text, out value))
+                return true;
+            if (!string.IsNullOrEmpty(text))
+                ignored[key] = text;
+            return false;
+        }
     }
 }
